Leaving the rank surpass page is unreliable. While the page slides out, the buttons and the back control still respond, so two quick presses can open two pages, or open one and then pop. Leaving during the entry animation lets late buttons slide back in, and the third button opens its page at once, cutting its own exit animation short. One showing of the page should lead to one destination: the first press wins, all three buttons wait for the slide-out, and leaving or hiding the page ends whatever movement or navigation is still pending.

The page has two pieces of choreography, an entry and an exit, and nothing connects them. `DelayTweenPos` starts the slides in over three steps, `LeaveTween` starts the slides out, and each press handler schedules its own follow-up. No state says that the page is already on its way out, and neither the running entry nor a scheduled navigation is ever called off.

The plainest symptom is a second press. `OnBtnClicked` calls `LeaveTween` and then `Invoke("Evolution", 0.2f)` for `Btn_01`, and does the same with `Demolition` for `Btn_02`. If the player presses `Btn_01` and then `Btn_02` 0.1 s later, both calls are queued: `SurpassPage` is pushed at 0.2 s and `DemolitionPage` at 0.3 s. With the new code the first press marks the page as leaving, the second returns without doing anything, and only `SurpassPage` is pushed.

Mixing a button with the back control is worse. Press `Btn_01` at time 0 and back at 0.1 s, and today `SurpassPage` is pushed at 0.2 s while `OnLeaveCompleted` comes 0.25 s after the back press, at 0.35 s, and pops. By then the top of the stack is probably the page that has just been opened, so the player sees it appear and vanish. Afterwards the back press is simply ignored, because the button got there first.

The title suffers from repeated presses as well, since its target is taken from its current position plus 80. Starting at y 300, the first press aims at 380. If the title has reached 340 when a second press arrives, the new target is 420. Running the exit once per showing keeps the target at 380 without my having to remember a resting position for it.

The second cause is that the entry runs on regardless. It starts `Btn1` and `SoulQuantity` at once, `Btn2` after 0.1 s and `Btn3` after another 0.1 s. If back is pressed 0.05 s after the page opens, the exit sends everything out, then the coroutine wakes up and sends `Btn2` to x 260 and later `Btn3` too, all before the pop at 0.30 s. Two buttons glide in on a page that is closing. Stopping the entry at the moment of leaving means no button gets a fresh entry target after the exit has begun.

The same loose coroutine is a hazard when the page is hidden mid-entry. `CleanPart` sets `widgetCollector` to null, and the buttons are found through it, so a later step of the entry would hit a null reference. Hiding therefore has to stop the entry too. It also has to cancel a scheduled push or pop, otherwise a page that is already gone still changes the stack a moment later.

The third button is simply inconsistent. `Btn_03` calls `LeaveTween` and then `Synthesis` in the same frame, so the contents are destroyed before its exit can be seen, and the comment there says as much. The other two wait 0.2 s precisely so the tweens finish first. I see no reason in these lines for the difference, so `CompositePage` now opens after the same wait. That is a deliberate change in timing, and anyone pressing that button will notice it.

For the guard I use a single `leaving` flag checked in `BeginLeave`, which both the back handler and the buttons go through. An alternative is to disable the colliders or the buttons themselves, but that needs several objects switched off and on, the title's back control among them, and it leaves the public `OnBackClicked` unprotected when called directly. One flag at the point where every exit begins covers them all.

Where the flag is cleared matters. Clearing it in `CleanPart` looks tidy, but the contents are destroyed only at the end of the frame, so a press delivered in that same frame would find the flag down and the widgets already forgotten. I clear it when the contents have just been built, right before the entry starts. From the first press until the next build, every further press is ignored, and a page shown again after a push or after being hidden accepts presses normally.

The three small methods `Evolution`, `Demolition` and `Synthesis` differ only in the page name. With the wait made uniform they collapse into `LeaveTo`, which remembers the name in `pendingPage` and schedules one method. I keep `Invoke` by name because the handlers already work that way, and because a single scheduled name is easy to cancel. `PushPendingPage` copies the name and clears the field before calling the manager, so nothing stale remains if the push leads straight back into this page.

The positions deserve one home as well. Today each button's row appears once in the entry and again in the exit, so moving a row means keeping two numbers in step, and the entry repeats the same begin, fetch and curve steps for every widget. A small `Slide` record holds the widget, its shown and hidden positions and its delay, and `SetupMain` fills the list. The exit then becomes a loop over hidden positions and the entry a loop over shown ones. I hold the widgets themselves and not their positions in the collector, so nothing is looked up again halfway through the entry, and `CleanPart` lets go of the list along with the rest.

The entry has to keep its present rhythm. The delays are 0, 0, 0.1 and 0.2, and the loop waits only for the difference from what has already passed, which gives no wait, no wait, 0.1 s and 0.1 s. That depends on the list being ordered by delay, so I say so beside it. The duration stays 0.25 s and the curve keeps its keys, including the final 0.97. The exit keeps 0.2 s, the x 820 and x -650 targets and the title's 80 units.

The coroutine is now started by name, which is what lets `StopCoroutine` find it by name, and stopping it when it has already finished is harmless. I prefer this to `StopAllCoroutines`, which would also end anything the base page class might be running, and I cancel the two scheduled calls by name for the same reason. During an ordinary back, the pop probably leads to the page being hidden from inside `OnLeaveCompleted`, where cancelling that same call does no harm since it is already executing.

A play-mode test with a manager that records its calls should pin this down. Pressing `Btn_01` and then `Btn_02` within 0.2 s should record exactly one push, of `SurpassPage`. Pressing a button and then back should record that push and no pop, and back followed by a button should record one pop and no push. Pressing `Btn_03` should record nothing in the first frame and `CompositePage` after the wait. Leaving 0.05 s into the entry should never give `Btn2` a target of x 260, and hiding the page before a scheduled push should leave the record empty. Showing the page again afterwards and pressing a button should work, which proves the flag is cleared.

@@ -5,7 +5,8 @@
  * buttons and the quantity panel slide in with staggered tweens. Pressing a button slides
  * everything out and pushes the next page after destroying only the contents, so a later Show
  * rebuilds them into the kept panel. Back pops the page, and Hide destroys the panel and drops
- * every reference.
+ * every reference. Only the first press of a showing counts: once the page is leaving, further
+ * presses are ignored until the contents are built again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,34 @@
 	private UIGeneralTopTitle topTitle;
 
 	private UIPageManager manager;
+
+	private const float EnterDuration = 0.25f;
+	private const float LeaveDuration = 0.2f;
+
+	// True from the first back or button press until the contents are built again, so that one
+	// showing of the page leads to one destination only.
+	private bool leaving;
+	// The page that PushPendingPage opens once the leave tweens have run out.
+	private string pendingPage;
+
+	/// <summary>
+	/// A widget that slides between two places. The delay is counted from the start of the entry.
+	/// </summary>
+	private class Slide {
+		public GameObject widget;
+		public Vector3 shown;
+		public Vector3 hidden;
+		public float delay;
+
+		public Slide(GameObject widget, Vector3 shown, Vector3 hidden, float delay){
+			this.widget = widget;
+			this.shown = shown;
+			this.hidden = hidden;
+			this.delay = delay;
+		}
+	}
+
+	private Slide[] slides;
 
 	public override string Name{ get { return "RankSurpassPage"; } }
 
@@ -42,55 +71,71 @@
 		this.manager = manager;
 	}
 
+	/// <summary>
+	/// Starts the way out, or returns false when the page is already leaving. Every exit goes
+	/// through here, so the leave tweens run once per showing.
+	/// </summary>
+	private bool BeginLeave(){
+		if(leaving){
+			return false;
+		}
+
+		leaving = true;
+		// A button whose entry is still waiting must not slide in after the others have left.
+		StopCoroutine("EnterSlides");
+		LeaveTween();
+		return true;
+	}
+
 	private void LeaveTween(){
-		// Moves the title up 80 units, slides the buttons to x 820 and moves the quantity panel to
-		// x -650, all over 0.2 s, reversing the entry tweens.
-		TweenPosition.Begin(topTitle.gameObject, 0.2f, new Vector3(topTitle.gameObject.transform.localPosition.x, topTitle.gameObject.transform.localPosition.y+80, topTitle.gameObject.transform.localPosition.z));
+		// Moves the title up 80 units and every slide to its hidden place, all over LeaveDuration,
+		// reversing the entry tweens.
+		TweenPosition.Begin(topTitle.gameObject, LeaveDuration, new Vector3(topTitle.gameObject.transform.localPosition.x, topTitle.gameObject.transform.localPosition.y+80, topTitle.gameObject.transform.localPosition.z));
 		
-		TweenPosition.Begin(Btn1, 0.2f, new Vector3(820, 66, -4));
-		TweenPosition.Begin(Btn2, 0.2f, new Vector3(820, -33, -4));
-		TweenPosition.Begin(Btn3, 0.2f, new Vector3(820, -132, -4));
-		TweenPosition.Begin(SoulQuantity, 0.2f, new Vector3(-650, 0, 0));
+		foreach(Slide slide in slides){
+			TweenPosition.Begin(slide.widget, LeaveDuration, slide.hidden);
+		}
 	}
 
 	public void OnBackClicked(bool left){
-		LeaveTween();
-		PlayAnimation("leave", "OnLeaveCompleted");
+		if(BeginLeave()){
+			PlayAnimation("leave", "OnLeaveCompleted");
+		}
 	}
 
 	private void OnBtnClicked(GameObject src){
 		// The buttons are told apart by the object names they carry from the prefab.
 		if(src.name == "Btn_01"){
-			LeaveTween();
-			// The 0.2 s delay matches the leave tweens, so they finish before FakeHiding destroys
-			// the contents.
-			Invoke("Evolution", 0.2f);
+			LeaveTo("SurpassPage");
 		}
 		else if(src.name == "Btn_02"){
-			LeaveTween();
-			Invoke("Demolition", 0.2f);
+			LeaveTo("DemolitionPage");
 		}
 		else if(src.name == "Btn_03"){
-			LeaveTween();
-			// Unlike the other two buttons, this one pushes the next page at once, before the
-			// leave tweens run out.
-			Synthesis();
-		}
-	}
-
-	private void Evolution(){
+			LeaveTo("CompositePage");
+		}
+	}
+
+	/// <summary>
+	/// Slides everything out and then pushes the named page. Does nothing when the page is already
+	/// leaving.
+	/// </summary>
+	private void LeaveTo(string pageName){
+		if(!BeginLeave()){
+			return;
+		}
+
+		pendingPage = pageName;
+		// The delay matches the leave tweens, so they finish before FakeHiding destroys the
+		// contents.
+		Invoke("PushPendingPage", LeaveDuration);
+	}
+
+	private void PushPendingPage(){
+		string pageName = pendingPage;
+		pendingPage = null;
 		FakeHiding();
-		manager.PushPage("SurpassPage");
-	}
-
-	private void Demolition(){
-		FakeHiding();
-		manager.PushPage("DemolitionPage");
-	}
-
-	private void Synthesis(){
-		FakeHiding();
-		manager.PushPage("CompositePage");
+		manager.PushPage(pageName);
 	}
 	
 	public void OnLeaveCompleted(){
@@ -120,7 +165,9 @@
 		SetupMain();
 
 		// Runs after SetupMain, because the tweens use the buttons found through widgetCollector.
-		StartCoroutine(DelayTweenPos());
+		// Started by name, so that BeginLeave and CleanUp can stop it by name.
+		leaving = false;
+		StartCoroutine("EnterSlides");
 
 		PlayAnimation("enter", null);
 	}
@@ -171,30 +218,30 @@
 		Quantity_6.text = count + "33";
 		Quantity_7.text = count + "15";
 		Quantity_8.text = count + "4";
-	}
-
-	private IEnumerator DelayTweenPos(){
-		// Btn1 and the quantity panel start together, Btn2 0.1 s later and Btn3 0.2 s later, each
-		// landing at x 260 on the same row it later leaves from.
-		TweenPosition.Begin(Btn1, 0.25f, new Vector3(260, 66, -4));
-		TweenPosition tweenPosBtn1 = Btn1.GetComponent<TweenPosition>();
-		// The curve reaches 1 at 90% of the tween time and ends at 0.97.
-		tweenPosBtn1.animationCurve = new AnimationCurve( new Keyframe(0, 0, -1, 1), new Keyframe(0.9f, 1), new Keyframe(1, 0.97f, -1, 1) );
-		
-		TweenPosition.Begin(SoulQuantity, 0.25f, new Vector3(30, 0, 0));
-		TweenPosition tweenPosQuantity = SoulQuantity.GetComponent<TweenPosition>();
-		tweenPosQuantity.animationCurve = new AnimationCurve( new Keyframe(0, 0, -1, 1), new Keyframe(0.9f, 1), new Keyframe(1, 0.97f, -1, 1) );
-
-		yield return new WaitForSeconds(0.1f);
-		TweenPosition.Begin(Btn2, 0.25f, new Vector3(260, -33, -4));
-		TweenPosition tweenPosBtn2 = Btn2.GetComponent<TweenPosition>();
-		tweenPosBtn2.animationCurve = new AnimationCurve( new Keyframe(0, 0, -1, 1), new Keyframe(0.9f, 1), new Keyframe(1, 0.97f, -1, 1) );
-
-
-		yield return new WaitForSeconds(0.1f);
-		TweenPosition.Begin(Btn3, 0.25f, new Vector3(260, -132, -4));
-		TweenPosition tweenPosBtn3 = Btn3.GetComponent<TweenPosition>();
-		tweenPosBtn3.animationCurve = new AnimationCurve( new Keyframe(0, 0, -1, 1), new Keyframe(0.9f, 1), new Keyframe(1, 0.97f, -1, 1) );
+
+		// Ordered by delay, because EnterSlides walks the list once and only waits forwards.
+		slides = new Slide[] {
+			new Slide(Btn1, new Vector3(260, 66, -4), new Vector3(820, 66, -4), 0f),
+			new Slide(SoulQuantity, new Vector3(30, 0, 0), new Vector3(-650, 0, 0), 0f),
+			new Slide(Btn2, new Vector3(260, -33, -4), new Vector3(820, -33, -4), 0.1f),
+			new Slide(Btn3, new Vector3(260, -132, -4), new Vector3(820, -132, -4), 0.2f)
+		};
+	}
+
+	private IEnumerator EnterSlides(){
+		// Each slide starts at its own delay; slides with the same delay start together.
+		float elapsed = 0;
+		foreach(Slide slide in slides){
+			if(slide.delay > elapsed){
+				yield return new WaitForSeconds(slide.delay - elapsed);
+				elapsed = slide.delay;
+			}
+
+			TweenPosition.Begin(slide.widget, EnterDuration, slide.shown);
+			TweenPosition tweenPos = slide.widget.GetComponent<TweenPosition>();
+			// The curve reaches 1 at 90% of the tween time and ends at 0.97.
+			tweenPos.animationCurve = new AnimationCurve( new Keyframe(0, 0, -1, 1), new Keyframe(0.9f, 1), new Keyframe(1, 0.97f, -1, 1) );
+		}
 	}
 
 	/// <summary>
@@ -242,13 +289,19 @@
 	private void CleanPart(){
 		contents = null;
 		widgetCollector = null;
-	}
-	
-	
-	/// <summary>
-	/// Also forgets the panel, so the next Show builds a new one.
+		slides = null;
+	}
+	
+	
+	/// <summary>
+	/// Also forgets the panel, so the next Show builds a new one, and calls off the entry and any
+	/// navigation still waiting, so a hidden page no longer moves widgets or changes the stack.
 	/// </summary>
 	private void CleanUp(){
+		StopCoroutine("EnterSlides");
+		CancelInvoke("PushPendingPage");
+		CancelInvoke("OnLeaveCompleted");
+		pendingPage = null;
 		CleanPart();
 		panel = null;
 	}
